The budgets list can only be driven with the mouse. Nothing in the form responds to Insert, Enter, Delete or F5. Enter on the grid just moves the selection down a row, which is confusing in a list where every row is meant to be opened. Double-clicking a row also always opens it for alteration, even when the user is not allowed to alter budgets and the Alterar button is disabled.

Users want keyboard shortcuts for the toolbar actions, shown in the button tooltips. Each shortcut must obey the same permission as its button. Opening a row, by double-click or by keyboard, should fall back to a read-only consultation when alteration is not permitted.

Right now the form builds its toolbar in InitializeComponent and wires each button straight to the view model. Buttons that act on a row come from botaoDaLinha, which probably resolves the current grid row. AtribuiPermissoes then enables or disables btIncluir, btAlterar, btExcluir and the two copy buttons from the view model's Is…Permitida flags. Those flags are the only permission gate in the form, and they apply only to clicks on the buttons. No key is handled anywhere. CellDoubleClick calls viewModel.AlteraOrcamento(e.RowIndex) for any row index of 0 or more, with no look at btAlterar at all.

That gives two problems with one cause: the row-level actions are bound to a single input path and its permission check. The double-click path skips the check entirely. Take a user without alteration rights who double-clicks row 2. Today the handler calls AlteraOrcamento(2) and then grid.Refresh(), and the disabled Alterar button does not stop it. Whether the view model refuses the edit later is something I would have to check. The view should not be offering it in the first place.

For the fix, I want one helper that decides how a row is opened, shared by double-click and Enter. It alters when btAlterar is enabled. Otherwise it consults when btConsultar is enabled, and it repaints the grid either way, as the double-click already does. Reading the Enabled state of the buttons, rather than asking the view model's flags again, keeps one source of truth: whatever AtribuiPermissoes decided is what every input path obeys. With the same user and row 2, the double-click now calls ConsultaOrcamento(2). A user who may alter still gets AlteraOrcamento(2), exactly as before.

For the keys themselves, the code suggests two routes: a KeyDown handler on the grid, or overriding ProcessCmdKey on the form. KeyDown on a DataGridView is a poor fit. The grid treats Enter as a dialog key and moves to the next row before KeyDown would see it, so the most important shortcut would be lost. ProcessCmdKey runs before the focused control processes the key and bubbles up to the form, so Enter, Delete and the Ctrl combinations all arrive there. Anything I do not handle goes on to base.ProcessCmdKey, which leaves the base form's own command keys untouched.

The mapping I settle on is Insert for Incluir, Enter to open the row, Shift+Enter for Consultar, Delete for Excluir, Ctrl+N for a copy to a new version, Ctrl+Shift+N for a copy to a new budget, and F5 for Atualizar. Each shortcut checks the Enabled state of its button. A disabled shortcut still swallows the key, so pressing Delete without permission does not fall through to the grid's own row deletion. That deletion would probably remove the row from the bound list without going through ExcluiOrcamento.

Row-level keys must only act when it is clear which row is meant and the user is really on the grid. I take the index from grid.CurrentRow. I treat a missing current row, or the placeholder new row, as no row. I also require grid.Focused. When a cell editor is open, the editing control holds focus instead of the grid, so Enter and Delete keep their normal editing meaning there. When those conditions fail, the row-level cases break out of the switch and the key goes to the base class unchanged. Insert and F5 do not depend on a row, so they work anywhere in the form.

For the shortcuts to be usable right after the form opens, the grid should hold the focus. view_Load already sets the data source and then the permissions. After those I set ActiveControl to the grid, so the first Enter or Delete hits a row instead of the toolbar. The order of AtribuiDataSources before AtribuiPermissoes stays as it is.

The shortcuts are no use if nobody knows them, so every toolbar button gets a ToolTipText naming its key. btIncluir and btAtualizar are built in this method. The row buttons come back from botaoDaLinha, and I set their tooltips after creation rather than changing that helper's signature, which other forms probably share. Two comments would become false and need mending: the summary of InitializeComponent, which says double-clicking alters the row, and the class summary, which should now mention the keyboard.

Callers are not affected in their signatures. FPrincipal and the tests still construct the view with new OrcamentosView(), and the public members IOrcamentosView relies on keep their shape. The behaviour a user notices is the fallback to consultation on double-click when alteration is forbidden, the shortcuts, and the tooltips. Button click behaviour, the column definitions and EditaOrcamento stay exactly as they are.

A test should pin down several things. With alteration disabled, Enter or a double-click on a row reaches ConsultaOrcamento and not AlteraOrcamento. With exclusion disabled, Delete neither calls ExcluiOrcamento nor removes the row from the grid. With the focus away from the grid, or with no current row, Enter and Delete do nothing beyond their default handling. Insert and F5 should call IncluiOrcamento and AtualizaView only when their buttons are enabled. Ctrl+N and Ctrl+Shift+N should pass the current row's index, for example 0 for the first row, to the copy methods.

@@ -7,7 +7,10 @@
 
 namespace ValbeRex.Views
 {
-    /// <summary>The budgets and their versions: include, alter, consult, delete, copy to a new version or to a new budget.</summary>
+    /// <summary>
+    /// The budgets and their versions: include, alter, consult, delete, copy to a new version or to a new budget.
+    /// Every toolbar action also has a keyboard shortcut that obeys the same permission as its button.
+    /// </summary>
     public class OrcamentosView : GenericFormChild, IOrcamentosView
     {
         private readonly OrcamentosViewModel viewModel;
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// Double-clicking a data row alters it and repaints the grid. Clicking a header sorts by
-        /// that column's DataPropertyName.
+        /// Double-clicking a data row opens it (alteration when permitted, otherwise consultation) and
+        /// repaints the grid. Clicking a header sorts by that column's DataPropertyName.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,7 +44,7 @@
                 coluna("Titulo", "Título", 320),
                 coluna("DataInicial", "Mês inicial", 90, "MM/yyyy"),
                 coluna("DataFinal", "Mês final", 90, "MM/yyyy"));
-            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { viewModel.AlteraOrcamento(e.RowIndex); grid.Refresh(); } };
+            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) abreLinha(e.RowIndex); };
             grid.ColumnHeaderMouseClick += (s, e) => viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
             btIncluir = new ToolStripButton("Incluir") { Name = "btIncluir" };
             btIncluir.Click += (s, e) => viewModel.IncluiOrcamento();
@@ -52,6 +55,13 @@
             btNovoOrcamento = botaoDaLinha(grid, "btNovoOrcamento", "Copiar para novo orçamento", i => viewModel.CopiaParaNovoOrcamento(i));
             btAtualizar = new ToolStripButton("Atualizar") { Name = "btAtualizar" };
             btAtualizar.Click += (s, e) => viewModel.AtualizaView();
+            btIncluir.ToolTipText = "Incluir (Insert)";
+            btAlterar.ToolTipText = "Alterar (Enter)";
+            btConsultar.ToolTipText = "Consultar (Shift+Enter)";
+            btExcluir.ToolTipText = "Excluir (Delete)";
+            btNovaVersao.ToolTipText = "Copiar para nova versão (Ctrl+N)";
+            btNovoOrcamento.ToolTipText = "Copiar para novo orçamento (Ctrl+Shift+N)";
+            btAtualizar.ToolTipText = "Atualizar (F5)";
             toolBar = new ToolStrip { Name = "toolBar" };
             toolBar.Items.AddRange(new ToolStripItem[] { btIncluir, btAlterar, btConsultar, btExcluir, new ToolStripSeparator(), btNovaVersao, btNovoOrcamento, btAtualizar });
             Controls.AddRange(new Control[] { grid, toolBar });
@@ -75,12 +85,67 @@
         }
 
         /// <summary>
-        /// The data source is set before the permissions are applied.
+        /// Opens a row the way double-click and Enter do: for alteration when it is permitted,
+        /// otherwise read-only. The grid is repainted afterwards.
+        /// </summary>
+        private void abreLinha(int linha)
+        {
+            if (btAlterar.Enabled)
+                viewModel.AlteraOrcamento(linha);
+            else if (btConsultar.Enabled)
+                viewModel.ConsultaOrcamento(linha);
+            grid.Refresh();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar actions. A disabled button's shortcut does nothing.
+        /// Row shortcuts act on the current row only while the grid itself has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int linha = grid.CurrentRow == null || grid.CurrentRow.IsNewRow ? -1 : grid.CurrentRow.Index;
+            bool naGrade = grid.Focused && linha >= 0;
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    if (btIncluir.Enabled) viewModel.IncluiOrcamento();
+                    return true;
+                case Keys.F5:
+                    if (btAtualizar.Enabled) viewModel.AtualizaView();
+                    return true;
+                case Keys.Enter:
+                    if (!naGrade) break;
+                    abreLinha(linha);
+                    return true;
+                case Keys.Shift | Keys.Enter:
+                    if (!naGrade) break;
+                    if (btConsultar.Enabled) { viewModel.ConsultaOrcamento(linha); grid.Refresh(); }
+                    return true;
+                case Keys.Delete:
+                    if (!naGrade) break;
+                    if (btExcluir.Enabled) viewModel.ExcluiOrcamento(linha);
+                    return true;
+                case Keys.Control | Keys.N:
+                    if (!naGrade) break;
+                    if (btNovaVersao.Enabled) viewModel.CopiaParaNovaVersao(linha);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.N:
+                    if (!naGrade) break;
+                    if (btNovoOrcamento.Enabled) viewModel.CopiaParaNovoOrcamento(linha);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The data source is set before the permissions are applied. The grid then takes the focus
+        /// so the row shortcuts work at once.
         /// </summary>
         private void view_Load(object sender, EventArgs e)
         {
             AtribuiDataSources();
             AtribuiPermissoes();
+            ActiveControl = grid;
         }
 
         /// <summary>
